The postings summary report comes back with nothing that says which period it covers, so saved exports of different months are easily confused. Give each report a display name stating its period and, when that filter is on, the as-of date.

UtworzRaport creates a RapZestawienieKsiegowan, fills it through WypelnijRaport and returns it. Nothing at that point gives the report a name tied to the chosen filters. XtraReport has a DisplayName property, which the DevExpress preview uses for the document name and for the file name it suggests on export. When it is empty, the report's own Name stands in. Unless WypelnijRaport already sets it, which still has to be checked, January and February exports get the same suggested name and the user has to retype it.

I set DisplayName right after WypelnijRaport, so the value chosen here wins whatever the filling does. The name comes from the parametry object that was passed to the query, not from the editors read a second time, so it describes exactly what was asked for. A small private helper builds the text and keeps UtworzRaport short. I leave the contractor and the document symbol out: they are free-form values and could carry characters that a file name does not allow, while the period and the date use only digits and hyphens.

For year 2024 and months 1 to 3 without an as-of date, the report now leaves this method with no name assigned here. With the new lines it carries "Zestawienie ksiegowan 2024-01 do 2024-03". For March 2024 alone, with the as-of date 15 April 2024, it becomes "Zestawienie ksiegowan 2024-03 stan na 2024-04-15". Putting the year first and padding the month makes saved files sort by period. The text stays without Polish diacritics so that it is safe as a file name.

When both ends of the period are equal, it appears only once. A null StanNaDzien adds nothing. A caller notices only the new DisplayName, which can also show up in the preview caption or as the print job name; the query and the filling are called as before. A test should pin down a range, a single month, and each of them with and without the date.

@@ -100,9 +100,28 @@
 
             RapZestawienieKsiegowan rap = new RapZestawienieKsiegowan();
             rap.WypelnijRaport(dane, parametry);
+            rap.DisplayName = NazwaZestawienia(parametry);
 
             return rap;
 
+        }
+
+        /// <summary>
+        /// Builds the report's display name from its period and optional as-of date. The preview
+        /// suggests it as the export file name, so it holds only characters allowed there.
+        /// </summary>
+        private static string NazwaZestawienia(ZestawienieKsiegowanParametry parametry)
+        {
+            string okresOd = $"{parametry.RokOd}-{parametry.MiesiacOd:00}";
+            string okresDo = $"{parametry.RokDo}-{parametry.MiesiacDo:00}";
+
+            string nazwa = "Zestawienie ksiegowan " + okresOd;
+            if (okresDo != okresOd)
+                nazwa += " do " + okresDo;
+            if (parametry.StanNaDzien.HasValue)
+                nazwa += $" stan na {parametry.StanNaDzien.Value:yyyy-MM-dd}";
+
+            return nazwa;
         }
 
         private void lueStanNaDzien_EditValueChanged(object sender, EventArgs e)
